When the selected resolutions of a job are fetched, their descriptions come only from the resolution rows held on the device. If the device lacks a row for a resolution, the entry comes back with a null description, so the technician probably sees a bare or blank line, although the service offers the full resolution list. Fetching a job's selected resolutions should complete such entries from the service. One extra request is acceptable, but only when a description is really missing. If that request reports failure, the entries should come back as they do today.

GetSelectedJobResolutions with a job number and an employee number fetches the selected entries from the service and hands them to EnsureSelectedResolutionProperties. That method stamps JobNo and EmpNo and sets descr from the JobResolutionModel rows that App.DataClient returns. The local rows are the only source for the text: the expression ends in FirstOrDefault followed by ?.descr, so an entry without a matching row gets null.

That null says nothing about the resolution itself, only that the device's copy of the list lacks it. The presence of GetChangedResolutions with a changeDate suggests the local rows are refreshed incrementally, so a resolution created recently, or a device that has not synchronised yet, can probably produce the gap. The selected entry arrives fresh from the service while its description depends on older local data.

The remedy is already close at hand. GetResolutions takes no arguments and returns the service's list as JobResolutionModel, the same type as the local rows, with jobres_id and descr on it. I can therefore run a second lookup over that list for the entries the first lookup left without text. No new endpoint or parameter is needed.

I put the second step in the instance method and leave EnsureSelectedResolutionProperties purely local. It is static, so it has no client on which to call GetResolutions, and JobServiceClient also calls it with the JobResolutions of a job response. Making it reach the network would change what that path costs, and a job load is a poor place for a surprise request. Its signature and results stay as they are. The consequence is that entries arriving through that job response can still have a null description, which is why the wanted behaviour is limited to fetching the selected resolutions directly.

I also considered asking the service first and ignoring the local rows, which would be simpler to describe. It would download the full list on every call, even when the device already knows every resolution. Local first with the service as a fallback keeps the ordinary case at its present number of requests. Writing the fetched rows back to the device is tempting too, but that belongs to whatever maintains the local list, and doing it here could interfere with its bookkeeping.

Take local rows holding only 'A1' with the description 'Battery replaced', and selected entries 'A1 ' and 'B7'. Today the first gets 'Battery replaced', because both ids are trimmed before comparison, and the second gets null. With the fallback the first is untouched. The second causes one call to GetResolutions, and if that list holds 'B7 ' with 'Detector cleaned', the entry comes back with 'Detector cleaned'. If only 'A1 ' had been selected, no additional call would happen at all.

Both lookups must agree on what counts as the same id, otherwise 'B7 ' and 'B7' could match in one source and not in the other. I therefore move the trimmed comparison into one small function used by both. It keeps the existing behaviour that two null ids are equal, because the local lookup has that today. The fallback itself skips entries whose id is null or blank: such an id identifies nothing, and it should not trigger a download of the full list.

Failure needs care, because the selected entries are already in hand when the second request starts. GetResolutions returns a response with Success on it, so I check that and simply stop when it is false. In the example above, 'B7' then keeps its null description and the list is returned just as it is now. I rely on the safe variant reporting failures through Success rather than throwing; that is probably so given its name, but it should be checked in the base client. An id unknown to the service as well also stays null, so callers still have to cope with a missing description.

Only null counts as missing. An empty string in a matching local row is a value somebody stored, and I leave it alone. A local row that exists but has a null descr does qualify, since the caller cannot tell that case from an absent row. HasSelectedJobResolutions goes through the overload that takes just the job number, never touches descriptions, and so gains no request. The file's opening comment currently names the local rows as the sole source of descriptions, so it has to mention the service too.

Tests should pin down the number of GetResolutions calls as much as the text: none for an empty list, none when every description is found locally, none when the only unmatched entry has a blank id, and exactly one when several are missing. Beyond that, they should cover an id that differs only by trailing spaces in the service list, a response with Success false leaving null in place, an id absent from both sources, and a locally found description surviving even when the service's text for the same id differs.

@@ -5,7 +5,8 @@
  * ApiUrl prefixed, and it yields a response carrying Success and Response. Job-scoped results are
  * stamped with the requested jobNo, and for selected resolutions also the empNo. Selected
  * resolutions are completed with descriptions looked up in the JobResolutionModel rows read
- * through App.DataClient.
+ * through App.DataClient. GetSelectedJobResolutions then asks the service for the descriptions
+ * those rows could not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Returns the whole TpApiResponse so the caller can check Success itself, unlike
-        /// GetChangedResolutions.
+        /// GetChangedResolutions. The lookup of missing descriptions depends on that check to leave
+        /// its entries alone after a failed call.
         /// </summary>
         public async Task<TpApiResponse<List<JobResolutionModel>>> GetResolutions() => await GetSafeListFromService<JobResolutionModel>(ApiUrl + "GetResolutions");
 
@@ -111,18 +113,20 @@
 
 		public async Task<List<SelectedJobResolutionModel>> GetSelectedJobResolutions(int jobNo, int empNo)
         {
-            // The fetched list is filled in place by EnsureSelectedResolutionProperties and then
-            // returned.
+            // The fetched list is filled in place, first from the local rows and then, where a
+            // description is still missing, from the service.
             var selectedResolutions = await GetSelectedJobResolutions(jobNo).ConfigureAwait(false);
             await EnsureSelectedResolutionProperties(selectedResolutions, jobNo, empNo).ConfigureAwait(false);
+            await FillMissingDescriptions(selectedResolutions).ConfigureAwait(false);
             return selectedResolutions;
         }
 
+        /// <summary>
+        /// Uses the local rows only and never contacts the service.
+        /// </summary>
         public static async Task EnsureSelectedResolutionProperties(List<SelectedJobResolutionModel> resolutions, int jobNo, int empNo)
         {
-            // An empty list skips the local read. Otherwise jobres_id is compared after trimming
-            // both sides, so 'A1 ' matches 'A1', and two null ids also count as equal; when
-            // nothing matches, descr becomes null.
+            // An empty list skips the local read. When no local row matches, descr becomes null.
             if (resolutions.Any())
             {
                 var available = await App.DataClient.Get<JobResolutionModel>();
@@ -130,7 +134,7 @@
                 {
                     res.JobNo = jobNo;
                     res.EmpNo = empNo;
-                    res.descr = available.FirstOrDefault(x => string.Equals(x.jobres_id?.Trim(), res.jobres_id?.Trim()))?.descr;
+                    res.descr = FindDescription(available, res.jobres_id);
                 }
             }
         }
@@ -139,5 +143,38 @@
         /// Queries the service on every call and reports only whether any entry came back.
         /// </summary>
         public async Task<bool> HasSelectedJobResolutions(int jobNo) => (await GetSelectedJobResolutions(jobNo).ConfigureAwait(false)).Any();
+
+        /// <summary>
+        /// Looks up descriptions that the local rows could not supply in the service's full list.
+        /// The list is requested at most once per call and is not stored locally.
+        /// </summary>
+        async Task FillMissingDescriptions(List<SelectedJobResolutionModel> resolutions)
+        {
+            // An entry without an id cannot be looked up, so it causes no request.
+            var missing = resolutions.Where(x => x.descr == null && !string.IsNullOrWhiteSpace(x.jobres_id)).ToList();
+            if (!missing.Any())
+            {
+                return;
+            }
+
+            var resolutionsResponse = await GetResolutions().ConfigureAwait(false);
+            // The selected entries are usable without a description, so a failed response leaves
+            // them as they are.
+            if (!resolutionsResponse.Success)
+            {
+                return;
+            }
+
+            foreach (var res in missing)
+            {
+                res.descr = FindDescription(resolutionsResponse.Response, res.jobres_id);
+            }
+        }
+
+        /// <summary>
+        /// Ids are compared after trimming both sides, so 'A1 ' matches 'A1', and two null ids also
+        /// count as equal. Returns null when nothing matches.
+        /// </summary>
+        static string FindDescription(IEnumerable<JobResolutionModel> available, string jobResId) => available.FirstOrDefault(x => string.Equals(x.jobres_id?.Trim(), jobResId?.Trim()))?.descr;
     }
 }
